The tests check the name, role and menu entries only right after a login, and nothing looks at them again once the app has restarted. A session that comes back with the wrong name, role or menu would therefore go unnoticed, and so would one left over from the previous user of the phone. The suite should pin down that a restarted app still shows the logged-in user's own name, role and menu, that a refused login leaves no session behind, and that the next user after a logoff gets their own session. Existing checks must all stay.

The menu check today logs in with the supervisor account, waits for [StatsPage], taps the menu and makes five assertions on the screen: the name label, the role label, two entries that must be present and "Ranking dos Supervisores", which must be absent. All of that happens in the same run of the app as the login itself. At that moment the name and role may simply come from the login answer still in memory, so the test says nothing about what the app keeps for its next start.

The end of the logoff test has a similar limit. It confirms the question with "Sim", waits for [LoginPage], restarts and waits for [LoginPage] again. That proves the old session no longer opens the app, but the test stops there. Nobody logs in afterwards, so a name or permission left behind by the first user would not show up. The file's opening comment also speaks only of a session that lasts until logoff, not of whose session it is or what starts it.

I want the same five assertions in several situations, so the natural step is to move them into one private helper that takes the menu screen as text. Copying them into each test would work, but the copies would drift as soon as a menu entry changes. Passing the screen text rather than the phone keeps the helper down to pure checks, and each test still shows its own tap on the menu. The original test keeps every one of its assertions through the helper, with the same expected texts.

The first new case logs in as the supervisor, waits for [StatsPage], restarts, waits for [StatsPage] again and only then opens the menu. Suppose the app stores the login but brings back an empty name. The present menu test still passes, because it reads the label before any restart. The new case fails on the missing name label. With a correct restore, both see the name, "Supervisor" and the two expected entries, and neither sees "Ranking dos Supervisores".

The second case covers the opposite direction: a login that is refused must not be remembered. It types the supervisor login with PIN 9999, waits for "Usuário e/ou senha inválidos", dismisses the alert, restarts and expects [LoginPage]. If the app wrote the session before the server's answer was checked, the restart would probably land on [StatsPage] and the wait would fail. I prefer a test of its own here over a restart inside a longer login test, since a restart presumably clears the typed fields and would disturb any steps that follow. Dismissing the alert first also means the restart begins from a plain login screen.

The third case continues the logoff test after its last restart. The supervisor logs in on the same phone with PIN 2222, the menu is checked, the app restarts and the menu is checked once more. The check before the restart catches leftovers in the running app, the one after it catches a stored session that was not replaced. Continuing there is cheaper than a fresh test, because the phone has already been through another user's login and logoff, which is exactly the starting point this case needs.

One thing I rely on is that the phone's login helper works on a phone that has already been used, not only on a new one. It probably just fills in the login page, and the phone is on [LoginPage] at that point, but this still has to be checked when the tests run. The menu should be closed after a restart, so a single tap ought to open it again.

Only tests and comments are affected, so the app behaves as before. The opening comment should now say that an accepted login starts the session and that the session keeps its user across restarts. If one of the new cases fails, that points to a fault in how the app stores or restores the session, and the expected texts should not be softened to get past it.

@@ -1,6 +1,7 @@
 /*
  * Tests start-up and the session: the reference-table sync on start, login checks and errors, the
- * JSON that the sync request posts, and a session that lasts across restarts until logoff. Db
+ * JSON that the sync request posts, and a session that only an accepted login starts and that
+ * keeps its user's name, role and menu across restarts until logoff. Db
  * reads and writes the app's local database, while TestPhone.Data is the server side, whose Touch
  * raises a table's version. Restart launches the app again, so each start-up sync can be observed.
  */
@@ -69,12 +70,17 @@
     {
         var phone = new TestPhone().Login("carlos", "2222");
         phone.WaitFor("[StatsPage]");
-        var menu = phone.Do(h => h.Tap("menu")).Screen;
-        Assert.Contains("Label \"Carlos\"", menu);
-        Assert.Contains("Label \"Supervisor\"", menu);
-        Assert.Contains("Não enviaram vendas hoje", menu);
-        Assert.Contains("Ranking dos Promotores", menu);
-        Assert.DoesNotContain("Ranking dos Supervisores", menu);
+        AssertSupervisorMenu(phone.Do(h => h.Tap("menu")).Screen);
+    }
+
+    [Fact]
+    public void RestoredSessionKeepsNameRoleAndMenu()
+    {
+        var phone = new TestPhone().Login("carlos", "2222");
+        phone.WaitFor("[StatsPage]");
+        // Nobody logs in again after the restart, so the menu must come from the stored session.
+        phone.Restart().WaitFor("[StatsPage]");
+        AssertSupervisorMenu(phone.Do(h => h.Tap("menu")).Screen);
     }
 
     [Fact]
@@ -101,6 +107,18 @@
         phone.Do(h => { h.Answer("ok"); h.Tap("Login"); });
         phone.WaitFor("Tempo limite da solicitação atingido");
         Assert.Contains("[LoginPage]", phone.Screen);
+    }
+
+    [Fact]
+    public void RefusedLoginStoresNoSession()
+    {
+        var phone = new TestPhone();
+        phone.WaitFor("[LoginPage]");
+        phone.Do(h => { h.Type("text-entry-login", "carlos"); h.Type("text-entry-password", "9999"); h.Tap("Login"); });
+        phone.WaitFor("Usuário e/ou senha inválidos");
+        phone.Do(h => h.Answer("ok"));
+        // Only an accepted login may be remembered, so the restart asks for the login again.
+        phone.Restart().WaitFor("[LoginPage]");
     }
 
     [Fact]
@@ -138,5 +156,23 @@
         // After a confirmed logoff, a restart opens on the login page, so the stored session is
         // gone.
         phone.Restart().WaitFor("[LoginPage]");
+
+        // The next user on the same phone gets their own session, at once and after a restart.
+        phone.Login("carlos", "2222");
+        phone.WaitFor("[StatsPage]");
+        AssertSupervisorMenu(phone.Do(h => h.Tap("menu")).Screen);
+        phone.Restart().WaitFor("[StatsPage]");
+        AssertSupervisorMenu(phone.Do(h => h.Tap("menu")).Screen);
+    }
+
+    // Checks the open menu of the supervisor account: its name, its role and the entries that this
+    // role may and may not see.
+    private static void AssertSupervisorMenu(string menu)
+    {
+        Assert.Contains("Label \"Carlos\"", menu);
+        Assert.Contains("Label \"Supervisor\"", menu);
+        Assert.Contains("Não enviaram vendas hoje", menu);
+        Assert.Contains("Ranking dos Promotores", menu);
+        Assert.DoesNotContain("Ranking dos Supervisores", menu);
     }
 }
